The fifteen lot attributes on a shipping detail line can only be reached by spelling out each property name. Code that walks them in order, for instance to fill the outbound delivery model whose slots are named differently and number sixteen, has to repeat fifteen near-identical lines or build names by reflection. Let callers read and write a lot attribute by its slot number, counted from 1, and find out how many slots there are. A number outside that range must be refused with a clear error. The existing LotAttr01 to LotAttr15 properties must keep working under their names.

The lot attributes are fifteen independent auto-properties, LotAttr01 to LotAttr15. Each one holds its own string, and nothing in the class knows that they form a numbered series. The number exists only inside the identifier, so any code that thinks in terms of "slot 7" has to translate that into a property name by hand.

The comment above them shows where this hurts. It says the outbound ShippingDetailDeliveryModel has sixteen slots named lotAttr1 to lotAttr16, against fifteen zero-padded names here. A mapping between the two therefore differs in letter case, padding and count. Written out by hand it is a column of assignments where one wrong digit compiles happily and puts a batch value in the wrong slot.

The reflection route is no better. For slot 3, joining "LotAttr" and 3 gives "LotAttr3", and looking that up on this type finds no property, because the real name is LotAttr03. From slot 10 onward the naive name does match, so a careless loop works for 10 to 15 and fails for 1 to 9. I want the numbering to be something the class itself answers for, not something each caller reconstructs.

The main design choice is where the values live. One option is to leave the auto-properties alone and add two switch statements, one for reading and one for writing, with fifteen cases each. That keeps the storage as it is, but it adds thirty more places where a number and a name must agree. I prefer a single private array, lotAttrs, with every property reading and writing its own element. The pairing of name and position then appears once per property, on one line, and the numbered access needs no table at all.

The properties stay public, stay strings, and keep both a getter and a setter under the same names. Code that assigns LotAttr05 or binds to it by name sees the same surface. A new array of strings is filled with null, so a fresh instance still returns null from every lot attribute, exactly as an unassigned auto-property does. Null and empty strings are stored as given; I add no trimming or conversion.

The numbered access is a pair of methods, GetLotAttr and SetLotAttr, and I deliberately do not expose the array or a list as a public property. This type is probably serialised or mapped by its public properties somewhere, and an extra public property could show up as an extra field in that output. Methods with parameters and a constant do not normally take part in that. Handing out the array would also let a caller hold a reference to the live storage, which I do not want.

Numbers count from 1, because that is how the properties are named: 1 means LotAttr01 and 15 means LotAttr15. Starting from 0 would suit the array but would make every caller subtract one and invite the off-by-one mistake this is meant to remove. The subtraction happens in one private helper, ToLotAttrIndex, which both methods use, so reading and writing cannot disagree about it.

That helper also does the range check. Without it, asking for slot 0 or slot 16 would surface as an IndexOutOfRangeException from the array, which says nothing about lot attributes. Instead it throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Slot 16 is the case I expect to matter, since the outbound model has one. Returning null for it on read would be lenient, but the same leniency on write would silently drop a value, and I would rather both directions behave alike.

To make a loop easy to bound, the count is a public constant, LotAttrCount, equal to 15, which also sizes the array and feeds the range check and its message. A caller filling the sixteen-slot model can run from 1 to LotAttrCount and decide for itself what the last outbound slot gets. Suppose a line has LotAttr03 set to "B7" and nothing else. Today, getting at "B7" from the number 3 needs a hand-written mapping or a padded name. With the new lines, GetLotAttr(3) resolves to element 2 and returns "B7", while GetLotAttr(4) returns null. In the other direction, SetLotAttr(12, "X") makes LotAttr12 return "X".

There is one cost to moving from separate fields to an array. The array is created by a field initialiser, so an instance produced without running its constructor would have no storage behind these properties. Ordinary construction and the usual object mappers run it, so I accept this, but it is worth checking whether anything in the program builds these objects in a more unusual way. Similarly, a shallow memberwise copy would share the array between two instances; I think such a copy is unlikely here.

Some comments have to move with the code. The header says the class has no logic, which stops being true once properties go through an array and methods check a range, so I reword it. The note above the lot attributes gains a line about the shared storage. The OSdUdf fields are numbered as well, but they are plainly described as free strings and no counterpart with another naming is mentioned, so I leave them as they are and say in their comment that access by number covers only the lot attributes.

A test should pin down the pairing above all, since fifteen hand-written indexes are where a slip could hide. Giving each property a distinct value and reading all of them back through GetLotAttr, then doing the reverse with SetLotAttr, catches any swapped or duplicated element. Beyond that, a fresh instance should return null for slots 1 and 15, and numbers 0, 16 and -1 should throw ArgumentOutOfRangeException for both reading and writing, with the stored values untouched after a refused write.

@@ -1,8 +1,9 @@
 /*
  * Each instance describes one line of a shipping order, keyed by Id and tied to its order by
  * ShippingOrderId and LineId. It carries SKU, pack, quantity, weight, lot, vendor, audit and
- * location fields. The class has no attributes or logic, so each value is whatever was assigned to
- * it.
+ * location fields. The class has no attributes, and each value is whatever was assigned to it. The
+ * fifteen lot attributes share one array, so they can be read and written by slot number as well as
+ * by property name.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class GetShippingDetailListResult
     {
+        /// <summary>
+        /// Number of lot attribute slots. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int LotAttrCount = 15;
+
+        /// <summary>
+        /// Slot n is kept at index n - 1, so LotAttr01 is element 0.
+        /// </summary>
+        private readonly string[] lotAttrs = new string[LotAttrCount];
+
         /// <summary>
         /// Id is a 64-bit integer, unlike the string order ids and the decimal line numbers that
         /// follow.
@@ -57,22 +68,23 @@
         /// <summary>
         /// LotAttr01 to LotAttr15 are fifteen zero-padded lot attribute slots, while the outbound
         /// ShippingDetailDeliveryModel has sixteen, named lotAttr1 to lotAttr16.
+        /// Each property reads and writes its own element of lotAttrs.
         /// </summary>
-        public string LotAttr01 { get; set; }
-        public string LotAttr02 { get; set; }
-        public string LotAttr03 { get; set; }
-        public string LotAttr04 { get; set; }
-        public string LotAttr05 { get; set; }
-        public string LotAttr06 { get; set; }
-        public string LotAttr07 { get; set; }
-        public string LotAttr08 { get; set; }
-        public string LotAttr09 { get; set; }
-        public string LotAttr10 { get; set; }
-        public string LotAttr11 { get; set; }
-        public string LotAttr12 { get; set; }
-        public string LotAttr13 { get; set; }
-        public string LotAttr14 { get; set; }
-        public string LotAttr15 { get; set; }
+        public string LotAttr01 { get { return lotAttrs[0]; } set { lotAttrs[0] = value; } }
+        public string LotAttr02 { get { return lotAttrs[1]; } set { lotAttrs[1] = value; } }
+        public string LotAttr03 { get { return lotAttrs[2]; } set { lotAttrs[2] = value; } }
+        public string LotAttr04 { get { return lotAttrs[3]; } set { lotAttrs[3] = value; } }
+        public string LotAttr05 { get { return lotAttrs[4]; } set { lotAttrs[4] = value; } }
+        public string LotAttr06 { get { return lotAttrs[5]; } set { lotAttrs[5] = value; } }
+        public string LotAttr07 { get { return lotAttrs[6]; } set { lotAttrs[6] = value; } }
+        public string LotAttr08 { get { return lotAttrs[7]; } set { lotAttrs[7] = value; } }
+        public string LotAttr09 { get { return lotAttrs[8]; } set { lotAttrs[8] = value; } }
+        public string LotAttr10 { get { return lotAttrs[9]; } set { lotAttrs[9] = value; } }
+        public string LotAttr11 { get { return lotAttrs[10]; } set { lotAttrs[10] = value; } }
+        public string LotAttr12 { get { return lotAttrs[11]; } set { lotAttrs[11] = value; } }
+        public string LotAttr13 { get { return lotAttrs[12]; } set { lotAttrs[12] = value; } }
+        public string LotAttr14 { get { return lotAttrs[13]; } set { lotAttrs[13] = value; } }
+        public string LotAttr15 { get { return lotAttrs[14]; } set { lotAttrs[14] = value; } }
         public string SkuProperty { get; set; }
         public string ExternalLot { get; set; }
         /// <summary>
@@ -85,7 +97,8 @@
         public string VendorId { get; set; }
         public string VendorName { get; set; }
         /// <summary>
-        /// OSdUdf1 to OSdUdf10 are ten numbered free string fields.
+        /// OSdUdf1 to OSdUdf10 are ten numbered free string fields. They are reached by property
+        /// name only; access by slot number covers just the lot attributes.
         /// </summary>
         public string OSdUdf1 { get; set; }
         public string OSdUdf2 { get; set; }
@@ -109,5 +122,32 @@
         public string CaseId { get; set; }
         public string LpnId { get; set; }
         public string Loc { get; set; }
+
+        /// <summary>
+        /// Returns the lot attribute in the given slot, counted from 1, so 1 is LotAttr01. A slot
+        /// that was never assigned gives null, as its property does.
+        /// </summary>
+        public string GetLotAttr(int number)
+        {
+            return lotAttrs[ToLotAttrIndex(number)];
+        }
+
+        /// <summary>
+        /// Assigns the lot attribute in the given slot, counted from 1, so 1 is LotAttr01.
+        /// </summary>
+        public void SetLotAttr(int number, string value)
+        {
+            lotAttrs[ToLotAttrIndex(number)] = value;
+        }
+
+        private static int ToLotAttrIndex(int number)
+        {
+            if (number < 1 || number > LotAttrCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Lot attribute number must be from 1 to " + LotAttrCount + ".");
+            }
+            return number - 1;
+        }
     }
 }
